A fish only ever faces the side it was released towards. When a hook behind it lures it back the other way, it swims tail first: the body tilts up or down correctly, but the nose points away from the hook. A fish swimming on its own should face the side it is actually heading for, turning as smoothly as it tilts today, and should face its route again if the lure is lost. It must not flicker between sides when it moves almost straight up or down. Once caught, it should keep the side it had when it bit.

The side a fish faces lives in the private field direzione, and Resetta picks it from the sign of the x of the direction it receives. The comment there says it outright: facing is fixed at that point. The rotation at the end of Update then reads the same field for the yaw, 180 for Sinistra and 0 otherwise, whatever the fish has done since its release.

That is fine for a fish that only follows its route. ControllerFishing releases fish with Vector3.left or Vector3.right, so the starting side matches the motion. But the fish can also chase a hook, and nothing about a hook guarantees that it lies ahead. If it hangs behind the fish, the horizontal part of the movement reverses while direzione stays as it was.

The tilt hides the problem halfway. It is computed from movimento.y and the absolute value of movimento.x, which is right only if the yaw already mirrors the fish towards its motion. When the yaw is stale, the vertical part of the pose is correct and the horizontal part is backwards, so the fish looks up or down properly and swims tail first.

A concrete case: a fish released to the right moves by (-1, -1) in proportion, down and to the left. Today inclinazione is -45 and the yaw is 0, so the target rotation points the nose down and to the right, a quarter turn away from the real heading. With the side taken from the movement, direzione becomes Sinistra, the yaw becomes 180, the tilt is still -45, and the nose points down and to the left, along the motion.

So the side has to follow the movement, and the tilt formula can stay exactly as it is. I could drop the absolute value and let the tilt run past 90 degrees instead, but then a fish heading left would be drawn belly up, since a rotation about z alone cannot mirror it. The yaw is already how this code shows a left-facing fish, so I keep that and only make its input current.

Another option is to set direzione once, at the moment the lure starts, from the hook's position. That goes stale again if the hook drifts past the fish during the chase, and it needs a second assignment to restore the side when the lure ends. Reading the actual step each frame covers both: once the fish is moving along its route again, the movement itself turns it back.

Taking the bare sign of movimento.x would be too nervous, though. When the fish goes almost straight up or down, a tiny sideways component can change sign from one frame to the next, and each change would ask for a half turn. I want the side to change only when the horizontal part is a meaningful share of the step, and 0.2 is a reasonable share. A step of (-0.1, 1) has a share of about 0.1, so a right-facing fish stays right-facing, and its nose ends up only about eleven degrees from the true heading. A step of (-1, 1) has a share of about 0.71 and turns it.

Using a share rather than an absolute distance also keeps the rule independent of frame rate and swimming speed. A zero step compares 0 with 0 and leaves the side alone, which is what I want for a fish that is not moving. I measure the length on x and y only, because a hook at a different depth would otherwise add a z component that weakens the share without meaning anything on screen.

The caught fish needs a decision. While isPescato holds, the fish is carried, so its movement is the hook's and not its own, and a swaying hook could swing the fish from side to side. I leave its side as it was when it bit, and the tilt goes on following the movement as it does now. There is one subtlety: the step that ends in a catch is still swimming, yet isPescato is probably already true by the time the rotation is computed. I therefore read the state at the start of Update, before anything moves, so that a hook taken on the very first chasing step still turns the fish.

The turn itself stays smooth because it goes through the same Quaternion.Lerp with velocitaLerpRotazione. Going from one side to the other is always a half turn, whatever the two tilts are, so the interpolation has a well-defined path and passes briefly through an edge-on pose. Snapping the yaw would look abrupt next to the gradual tilt, and a separate turning speed would be one more value to tune for no clear gain.

Resetta and Update both spell out the mapping from side to yaw. Since that mapping is what the correction relies on, I want it in one place that takes the tilt and returns the rotation. Resetta passes a zero tilt and gets the same rotation as today, because it assigns the field first. Its signature and the meaning of its arguments do not change, and the comment claiming that facing is fixed there has to go.

A test should pin down a right-released fish lured by a hook below and to its left: after enough frames its right axis should point left and down. It should also check that the fish faces right again once the lure is lost, that alternating steps of (0.1, 1) and (-0.1, 1) never change its side, that a caught fish keeps its side while the hook moves the other way, and that plain releases to either side look as they do now.

@@ -5,6 +5,8 @@
  * sogliaPresoDallaCanna, which makes the rod reel in and scores a point for that rod's player. It
  * deactivates itself when it passes its death coordinate or when its rod casts again, and after
  * every move it turns toward its motion and beats its body and tail faster the faster it goes.
+ * While it swims on its own it faces the side it is heading for, so a hook behind it makes it turn
+ * round; once caught it keeps the side it was facing when it bit.
  */
 using UnityEngine;
 
@@ -44,7 +46,13 @@
         private bool isAmmaliato;
         private Giocatore ammaliatore;
         private bool isPescato;
+        // Side the fish faces now. It starts from the direction given to Resetta and then follows
+        // the fish's own movement.
         private Direzione direzione;
+
+        // Share of a step that must be horizontal before the fish changes side. Below it the fish
+        // is moving almost straight up or down, and the sign of x alone could flip every frame.
+        private const float quotaOrizzontaleMinima = 0.2f;
 
         private void Start()
            {
@@ -59,8 +67,8 @@
             // Il pesce parte da dove l'ha messo il controller e nuota verso la coordinata di morte
             direzioneIniziale = direzione.normalized;
             this.coordinataDiMorte = coordinataDiMorte;
-            // Facing is fixed here from the sign of x, with zero counting as right; the 180° yaw
-            // flips the fish to face left.
+            // Only the starting side is chosen here, from the sign of x, with zero counting as
+            // right; from then on Update keeps it in line with the way the fish swims.
             this.direzione = direzione.x < 0f ? Direzione.Sinistra : Direzione.Destra;
             velocitaIdle = Random.Range(velocitaIdleMinima, velocitaIdleMassima);
             velocita = velocitaIdle;
@@ -68,7 +76,7 @@
             isAmmaliato = false;
             isPescato = false;
             collisore.enabled = true;
-            transform.rotation = Quaternion.Euler(0f, this.direzione == Direzione.Sinistra ? 180f : 0f, 0f);
+            transform.rotation = RotazioneDelLato(0f);
             // Without this, the first frame would count the jump from the fish's previous pooled
             // position as movement.
             posizioneLastFrame = transform.position;
@@ -77,6 +85,9 @@
 
            private void Update()
            {
+            // Read before moving: the step that ends in a catch is still the fish's own swimming,
+            // even if isPescato has become true by the time the fish is turned below.
+            bool nuotaDaSolo = !isPescato;
             // Only the caught and chasing branches use this rod, and both run after Pescato or
             // OnTriggerEnter2D has set ammaliatore.
             CannaDaPesca canna = ammaliatore == Giocatore.Rosso ? cannaDaPescaRossa : cannaDaPescaBlu;
@@ -130,13 +141,39 @@
             float fattore = velocitaIdle > 0f ? movimento.magnitude / Time.deltaTime / velocitaIdle : 1f;
             pendoloCorpo.velocita = Mathf.Clamp(velocitaPendoloCorpoIniziale * fattore, velocitaPendoloCorpoMinima, velocitaMassimaAnimazionePendolo);
             pendoloCoda.velocita = Mathf.Clamp(velocitaPendoloCodaIniziale * fattore, velocitaPendoloCodaMinima, velocitaMassimaAnimazionePendolo);
-            // Using |x| keeps the tilt sign the same for both facings, because the 180° yaw
-            // already mirrors a left-facing fish; a step of (-1,1) tilts it 45° up.
+            // On the hook the movement is the hook's, not the fish's, so the side stays as it was.
+            if (nuotaDaSolo)
+                AggiornaDirezione(movimento);
+            GiraVersoMovimento(movimento);
+        }
+
+           private void AggiornaDirezione(Vector3 movimento)
+           {
+            // Il pesce guarda dalla parte verso cui nuota, anche se l'amo gli sta alle spalle
+            // Depth is left out: a hook at another z would lengthen the step without changing
+            // what is seen on screen.
+            float lunghezza = new Vector2(movimento.x, movimento.y).magnitude;
+            // A step of (-0.1,1) is about 0.1 horizontal and keeps the current side; (-1,1) is
+            // about 0.71 and turns the fish left. A zero step also keeps the side.
+            if (Mathf.Abs(movimento.x) <= lunghezza * quotaOrizzontaleMinima)
+                return;
+            direzione = movimento.x < 0f ? Direzione.Sinistra : Direzione.Destra;
+        }
+
+           private void GiraVersoMovimento(Vector3 movimento)
+           {
+            // Using |x| keeps the tilt sign the same for both sides, because the 180° yaw already
+            // mirrors a left-facing fish; a step of (-1,1) tilts it 45° up.
             float inclinazione = Mathf.Atan2(movimento.y, Mathf.Abs(movimento.x)) * Mathf.Rad2Deg;
-            Quaternion rotazione = Quaternion.Euler(0f, direzione == Direzione.Sinistra ? 180f : 0f, inclinazione);
             // The lerp factor scales with frame time, so the fish turns gradually toward the
-            // target rotation.
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotazione, velocitaLerpRotazione * Time.deltaTime);
+            // target rotation, also when it changes side.
+            transform.rotation = Quaternion.Lerp(transform.rotation, RotazioneDelLato(inclinazione), velocitaLerpRotazione * Time.deltaTime);
+        }
+
+           private Quaternion RotazioneDelLato(float inclinazione)
+           {
+            // The 180° yaw flips the fish to face left.
+            return Quaternion.Euler(0f, direzione == Direzione.Sinistra ? 180f : 0f, inclinazione);
         }
 
            private void OnDrawGizmos()
